Timed contribution is all or nothing for a page that is in the queue: once it is due and valid it goes out, even while someone is reworking the figures behind it. Let callers of the page processor hold back the timed updates of a single page and release it later, ask whether a page is held, and get the ids of all held pages. Trying to hold an unknown page should be reported to the caller. Held pages stay on the contribution map, and an explicit immediate contribution still works. A hold ends when its page disappears or its workbook is cleared.

The timed pass decides page by page whether to contribute, and the decision rests on three things: the item's `NextUpdateTime` has passed, `FormulaInfo.IsValid` is true and `FormulaInfo.MustValidate` is true. None of these expresses a wish of the user. If somebody is halfway through changing the cells behind a page, the page is still valid, still flagged and soon due again, so half-finished values go out. The only ways around that are to switch off contribution as a whole or to tamper with the formula, and both reach further than one page.

What is missing is a per-page hold that the pass respects. The processor is the right owner for it, because it holds the queue and makes the decision. The add-in exposes the processor through its `PageProcessor` property, so a ribbon button or a dialog can reach new public members there without any other interface having to change.

I considered using `MustValidate` as the switch, since it already stops a page in that same condition. It belongs to the formula info, though, and the worksheet processing works with a freshly filled formula list, so a value set from outside would probably be lost at the next sheet change. Pushing `NextUpdateTime` far into the future has the same weakness, because that time is a schedule that gets recomputed. A hold should outlive both, so I keep it apart from the queue item and the formula info, as a set of page ids in the processor.

A `HashSet<string>` fits this. Holding a page twice is harmless, removal tells me whether there was anything to remove, and the namespace is already imported. Its default comparison is exact and case-sensitive, so a hold on "FX1" does not touch a page called "fx1". I create the set in the constructor next to the queue, before the store events are hooked, so it exists by the time anything can call in.

In the pass, I add the hold as the last term of the existing condition. Take a page with `NextUpdateTime` 10:00:05, valid and flagged, and a pass at 10:00:06. Today the condition is true and the page is refreshed and contributed. With a hold in place the first three terms are still true, the fourth is false, and the item is skipped. For a page without a hold the fourth term is true and the result is the same as before.

Skipping the item entirely also settles what happens on release. Because the body is not entered, the pass does not move the due time of a held item on. Suppose the same page is released at 10:02:00 and the sheet has not been reprocessed meanwhile: its due time is still 10:00:05, so the very next pass sends it. If the release comes before the due time, the page simply keeps its schedule. Release therefore needs no access to the queue at all, and it cannot send anything by itself.

Holding back the timed updates must not be confused with removing the page. Nothing in the new members calls `RemovePage`, so the page stays on the contribution map while it is held. I also leave `ContributePageImmediately` alone apart from its description. That call is an explicit request for one page, and sending a finished state once while the timer stays quiet is exactly what someone holding a page may want. The summary now says so, because a reader could reasonably expect the opposite.

A hold has to end with its page. There are two places where pages go away. `Clear` removes the pages of a workbook from the queue, the store and the formula list, and the worksheet processing does the same for formulas that are no longer found. In both I release the hold right after the existing removal. Without that, a page id reused a day later would start out silently held, which would be very hard to explain to a user. A page that is still found on a sheet change does not enter that branch and keeps its hold.

One consequence is that changing the page id in a formula ends the hold: the old id is no longer found, and the new one has never been held. I think that is right, since to everybody outside it is a different page. The caller can hold the new id if needed.

Holding an id that no formula uses would leave an entry that neither cleanup place ever meets. So `SuspendPage` first asks `m_pageFormulaList.Contains` and returns false for an unknown id without storing anything; a known id returns true, also when it is already held. `ResumePage` returns whether a hold was really ended. With no page "ABC" in the list, `SuspendPage("ABC")` gives false and `IsPageSuspended("ABC")` stays false. The bool result seems kinder than an exception to a dialog whose page list may be slightly out of date.

The timer pass and a user action may come from different threads; that is probably not so in practice, but it still has to be checked. Every access to the set goes through a short lock, so the answer is sound either way, and `SuspendedPages` hands out a copy that a caller can iterate safely. A hold set while a page is already being sent does not interrupt that send; it counts from the next pass.

A test should pin down that a due, valid, flagged page is not put to the store while held, that it goes out on the first pass after release, and that a second page keeps going out throughout. It should also check that the immediate call still puts a held page, that an unknown id is refused, and that a hold survives a sheet change with the formula still present but is gone after the formula disappears or the workbook is cleared. These need a fake store and a way to supply formulas without a running Excel, which probably takes more setup than the assertions themselves.

@@ -52,6 +52,11 @@
 		/// </summary>
 		private Dictionary <string, GalsatoPutPageFormulaInfoQueueItem> m_queuedPagedUpdates;
 		/// <summary>
+		/// Ids of the pages whose timed contribution is suspended. Also serves as the lock for
+		/// every access to it.
+		/// </summary>
+		private HashSet<string> m_suspendedPages;
+		/// <summary>
 		/// False while the formula list is being rebuilt, so a timer pass that arrives then returns
 		/// without touching the queue.
 		/// </summary>
@@ -89,6 +94,7 @@
 			// Created before the store events are hooked, so a store event raised during
 			// construction finds the queue in place.
 			m_queuedPagedUpdates = new Dictionary <string, GalsatoPutPageFormulaInfoQueueItem>();
+			m_suspendedPages = new HashSet<string>();
 
 			((INVContributionStore)m_contributionStore).PageUpdate += new EventHandler<MarketManager.Data.Contribution.Pages.PageUpdateEventArgs>(m_contributionStore_PageUpdate);
 			((INVContributionStore)m_contributionStore).PageCheck += new EventHandler<MarketManager.Data.Contribution.Pages.PageCheckEventArgs>(m_contributionStore_PageCheck);
@@ -259,6 +265,8 @@
 					this.RemoveQueueItem(pageInfo);
 					m_contributionStore.RemovePage(pageInfo.PageId);
 					m_pageFormulaList.Remove(pageInfo.PageId);
+					// A suspension ends with its page.
+					this.ResumePage(pageInfo.PageId);
 				}
 			}
 			if (this.ContributionPageDuplicatesChanged != null)
@@ -301,6 +309,8 @@
 					{
 						this.RemoveQueueItem(info);
 						m_contributionStore.RemovePage(info.PageId);
+						// Pages which are still in a worksheet keep their suspension.
+						this.ResumePage(info.PageId);
 					}
 				}
 
@@ -463,7 +473,7 @@
 		}
 
 		/// <summary>
-		/// Contributes the queued pages whose update time has come
+		/// Contributes the queued pages whose update time has come and which are not suspended
 		/// </summary>
 		internal void ProcessChangedPages()
 		{
@@ -487,7 +497,10 @@
 
 						// Calculate the NON-VALUE pages
 
-						if (item.NextUpdateTime <= DateTime.Now && item.FormulaInfo.IsValid && item.FormulaInfo.MustValidate)
+						// A suspended page keeps its due time, so an overdue page goes out on the
+						// first pass after it was resumed.
+						if (item.NextUpdateTime <= DateTime.Now && item.FormulaInfo.IsValid && item.FormulaInfo.MustValidate
+							&& !this.IsPageSuspended(item.FormulaInfo.PageId))
 						{
 							try
 							{
@@ -536,7 +549,73 @@
 		
 
 		/// <summary>
-		/// Method recalculates a particular page and immediately puts it on the contribution map
+		/// Returns a copy of the ids of all suspended pages
+		/// </summary>
+		public List<string> SuspendedPages
+		{
+			get
+			{
+				lock (m_suspendedPages)
+				{
+					return new List<string>(m_suspendedPages);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Suspends the timed contribution of a single page. The page is not removed from the
+		/// contribution map.
+		/// </summary>
+		/// <param name="pageId"></param>
+		/// <returns>False if there is no formula for pageId, nothing is suspended then</returns>
+		public bool SuspendPage(string pageId)
+		{
+			if (!m_pageFormulaList.Contains(pageId))
+			{
+				return false;
+			}
+
+			lock (m_suspendedPages)
+			{
+				m_suspendedPages.Add(pageId);
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Resumes the timed contribution of a suspended page
+		/// </summary>
+		/// <param name="pageId"></param>
+		/// <returns>True if the page was suspended</returns>
+		public bool ResumePage(string pageId)
+		{
+			lock (m_suspendedPages)
+			{
+				return m_suspendedPages.Remove(pageId);
+			}
+		}
+
+
+		/// <summary>
+		/// Checks if the timed contribution of a page is suspended
+		/// </summary>
+		/// <param name="pageId"></param>
+		/// <returns></returns>
+		public bool IsPageSuspended(string pageId)
+		{
+			lock (m_suspendedPages)
+			{
+				return m_suspendedPages.Contains(pageId);
+			}
+		}
+
+
+		/// <summary>
+		/// Method recalculates a particular page and immediately puts it on the contribution map,
+		/// even if its timed contribution is suspended
 		/// </summary>
 		/// <param name="PageId"></param>
 		public void ContributePageImmediately(string PageId)
